The trace settings panel's constructor sets up the output directory controls inline and spells out the full route to the first target process's trace buffer every time it needs a value. That makes it hard to see which directory is shown and which one is reported. Please make this setup easier to read and give it a single source for its values, with no change in what users see.

The end of the constructor mixes general panel properties, such as DockAreas, with a self-contained job: work out the effective output directory, set the text box and check box, and post a notification. For that job it writes project.TargetComputer[0].TargetProcess[0].TraceBuffer four times: in the condition, in the override, for the text box's Enabled and for its Text. All four mean the same buffer, but a reader has to compare long chains to be sure, and changing which target process the panel reads would mean changing every one of them consistently.

I want the job in one private method that takes the project and fetches the buffer once into a local. A local alone would remove the repeated chains but leave the constructor carrying the detail. A helper returning only the effective directory would still leave the buffer being looked up for the controls. Keeping the whole sequence together also keeps the useful distinction in one place: the box shows the stored directory, while PostNotification receives the effective one. I use var for the local because these lines never name the buffer's type, and the method needs nothing from it beyond the two properties already read.

Take a configured OutputDir of C:\traces and a stored directory of out\run1. With OutputStorageDirectoryEnabled true, the present lines pass out\run1 to PostNotification, enable the box and show out\run1 in it. With the flag false, they pass C:\traces, disable the box and still show out\run1. The new method gives the same values in both cases, because it applies the same default, override and assignments.

Two details tempt a further simplification, and I leave both alone. The check box takes its state from outputDirectoryTextBox.Enabled, not from the flag. In Windows Forms that getter also returns false when a parent control is disabled, so substituting the flag could give a different check mark in that situation. Likewise, OutputDir is read even when the project overrides it. A conditional expression would skip that read, and I would have to check first whether the getter does anything beyond returning a value. I also keep the order of Enabled, Checked, Text and the notification, since handlers attached to these controls could probably observe it.

The call stays where the block stands, after the DockAreas assignment and before the reload handler is attached, so the constructor's sequence holds. ViewManager creates the panel by passing a project to the constructor, and that signature is untouched. A test should build the panel with the flag on and off, using different stored and configured directories, and pin the box's text and enabled state, the check mark and the directory passed to PostNotification. The flag-off case matters most, because there the shown and the reported directories differ.

@@ -424,25 +424,7 @@
             // Restricting docking to the document area keeps the panel in the central tab strip
             // rather than in side or floating panes.
             this.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Document;
-            // The effective output directory defaults to the configured one and switches to the
-            // project's own directory only when the project enables it.
-            string outputDirectory = Pelreza.SpeedTrace.Migration.SpeedTraceConfiguration.OutputDir;
-            if (project.TargetComputer[0].TargetProcess[0].TraceBuffer.OutputStorageDirectoryEnabled) {
-                // For example, with the flag true and a stored directory of out\run1,
-                // outputDirectory becomes out\run1. With the flag false, it stays at the
-                // configured value even though a stored directory exists.
-                outputDirectory = project.TargetComputer[0].TargetProcess[0].TraceBuffer.OutputStorageDirectory;
-            }
-            // The text box is enabled only when the project's directory override is on, and the
-            // check box mirrors that same state.
-            this.outputDirectoryTextBox.Enabled = project.TargetComputer[0].TargetProcess[0].TraceBuffer.OutputStorageDirectoryEnabled;
-            this.outputDirectoryCheckBox.Checked = this.outputDirectoryTextBox.Enabled;
-            // The stored directory is shown even when the override is off, so the disabled box
-            // still shows what would apply if the check box were ticked.
-            this.outputDirectoryTextBox.Text = project.TargetComputer[0].TargetProcess[0].TraceBuffer.OutputStorageDirectory;
-            // The notification receives the effective directory computed above, not necessarily
-            // the text shown in the box.
-            this.PostNotification(outputDirectory);
+            this.InitializeOutputDirectoryControls(project);
             // Reload clicks are wired last, after every control and the project field have been
             // set.
             this.reloadButton.ActionClicked += new System.EventHandler(this.OnReloadClicked);
@@ -479,6 +461,23 @@
         }
 
         /// <summary>
+        /// Shows the project's stored output directory, even when its override is off, and posts
+        /// the effective one: the configured directory unless the project enables its own.
+        /// </summary>
+        private void InitializeOutputDirectoryControls(Pelreza.SpeedTrace.Migration.TraceOutputV1_3.Project project) {
+            var traceBuffer = project.TargetComputer[0].TargetProcess[0].TraceBuffer;
+            string outputDirectory = Pelreza.SpeedTrace.Migration.SpeedTraceConfiguration.OutputDir;
+            if (traceBuffer.OutputStorageDirectoryEnabled) {
+                outputDirectory = traceBuffer.OutputStorageDirectory;
+            }
+            // The check box mirrors the enabled state of the text box.
+            this.outputDirectoryTextBox.Enabled = traceBuffer.OutputStorageDirectoryEnabled;
+            this.outputDirectoryCheckBox.Checked = this.outputDirectoryTextBox.Enabled;
+            this.outputDirectoryTextBox.Text = traceBuffer.OutputStorageDirectory;
+            this.PostNotification(outputDirectory);
+        }
+
+        /// <summary>
         /// The add and remove accessors replace the field's delegate without a lock. Each
         /// subscriber therefore changes an immutable delegate list atomically, and concurrent
         /// subscriptions are not lost.
